The site menu kept in the session goes stale. It is stored the first time it is asked for and then reused for the rest of the session. A menu rendered before login, or in another language, keeps being served after the user logs in or switches language. A menu that renders empty is rebuilt on every request. The renderer also recurses forever if an item has ID 0, and it writes duplicate rows twice. The menu should follow the current user and language and survive odd menu data, and callers need a way to force a fresh render.

Today the menu cache is decided by one test on the HTML itself. GetSiteMenuHTML reads SESSION_SiteMenu, and whenever that text is not null or whitespace it returns the text. It does not ask whom the text was rendered for. The inputs to the render are GetWebUserID() and GetLanguageID(), both read from the session. Neither is compared with anything on later calls, so once a menu is stored, no later change of user or language reaches the screen.

The most likely way this bites is around login. SetSecurityLogin writes the user ID, name, type and brand, but it never touches SESSION_SiteMenu. Take a page that calls GetSiteMenuHTML before anyone logs in. GetWebUserID() falls back to -1, so the menu for user -1 is rendered and stored. The user then logs in as, say, 42. The next call still finds non-empty HTML and returns the user -1 menu. The same happens when SESSION_Lang changes mid-session, because the menu stays in the old language.

The emptiness test has the opposite problem. The existing comment already admits that an empty result is stored but fails the IsNullOrWhiteSpace check. A user who has no menu items therefore costs a business-object creation and a GetSiteMenuItems round trip on every request.

The renderer has its own weaknesses. BuildSiteMenuHTML filters the whole list once per rendered item, so a menu of n items costs on the order of n squared comparisons. More seriously, it recurses with m.SiteMenuID as the new parent and has no memory of what it has already written. Suppose an item has SiteMenuID 0 and a null ParentID. It is rendered at the top level, and then the recursion asks for the children of 0, which is the top level again, without end. That is a StackOverflowException, which .NET does not let anyone catch, so it takes down the worker process. Duplicate rows cause a milder fault. If GetSiteMenuItems returns the same row twice, which is plausible when a user reaches an item through more than one role, that entry is written twice.

For the cache I want the decision to rest on who the menu was rendered for, not on what it contains. I will keep the HTML in SESSION_SiteMenu exactly as now, and store beside it an owner string made from the user ID and the language ID, for example "42|1". A stored menu is used only when SESSION_SiteMenu exists and the owner matches the current user and language. This fixes both the staleness and the empty-menu rebuild, because an empty string with a matching owner is now a valid cached result.

eSessionVars is defined elsewhere, and I do not want to grow that enum for one companion value. The ClearKey comment already documents that enum members are stored under their names, and the base helpers accept plain string keys. So the owner goes under a private constant string key, "SESSION_SiteMenuOwner", through cSessionHelper.GetString and SetString. Those calls are already used in this class in the same way. There is probably no enum member with that name, so the slot should be free.

I considered simply clearing the menu in SetSecurityLogin and keeping the whitespace test. That handles the login case but not a language switch, and it still rebuilds empty menus. Keying on the owner covers all three. I still clear at login as well. A new login, even by the same user, is the natural moment to pick up menu items that changed since the last one, and it costs only one render. For that I add a small public method that drops both the HTML and the owner entry. Other code can call it too when it knows the menu has changed, for example after security functions are edited. SetSecurityLogin calls it last, after all login fields are written. If LoadSecurityForWebUser throws first, the old menu stays stored, but the owner check still keeps it from being served to a different user.

For rendering, GetSiteMenuHTML now groups the items once with ToLookup on ParentID ?? 0, which keeps the same rule that a null parent means top level. Each level then becomes a lookup instead of a full scan. ToLookup keeps the source order within each group, so siblings come out in the same order as today. A HashSet of rendered SiteMenuIDs travels through the recursion. On each level, an item is taken only if adding its ID to the set succeeds. The whole level is marked before any child level is entered, and the existing "return when the list is empty" check still runs on the filtered list. So a level made only of repeats opens no empty ul. The markup itself, with the sf-menu and sf-root classes, the anchor format and the closing tags, is unchanged.

With this, an item with ID 0 is rendered once. When the recursion then asks for the children of 0, every top-level ID is already in the set, the filtered list is empty, and the call returns. A list of Home (id 0, parent null) gives ul class='sf-menu', then li class='sf-root' with the Home link, then the closing tags, and it terminates. Today it never finishes. A list of A (id 1, parent null) with B (id 2, parent 1) appearing twice gives one B inside A's ul, where today there are two identical li elements. Items whose parent is not in the list are still left out, as before. An item that names itself as parent is unreachable from the top and is also dropped, as before. I do not promote orphans to the top level. A missing parent probably means the parent was filtered out for this user, and its children should stay hidden.

A null list from GetSiteMenuItems still throws ArgumentNullException, now from ToLookup instead of from the LINQ where clause, so that behaviour does not shift. The ParentID ?? 0 key is used as an int and SiteMenuID is passed as the int parent. That matches how the present code already compares and recurses, so the types should line up. BuildSiteMenuHTML is private, so changing its parameters affects no other file.

The comments have to follow the behaviour. The file header says the menu HTML is cached after first use, and I will add that it is kept per user and language. The BuildSiteMenuHTML summary says each call rescans the full list, which will no longer be true, so I rewrite it to describe the grouping and the rendered-ID rule while keeping the A/B example. The comment in GetSiteMenuHTML that explains the whitespace rebuild is replaced by one describing the owner check.

Existing callers keep working. The login page calls SetSecurityLogin and then GetSiteMenuHTML with a config, and it now gets the menu for the user who just logged in. The web-common test wraps GetSiteMenuHTML in a try and only reads the string. Today an ID 0 row would overflow the stack beyond that try's reach. A test should pin four things. An ID 0 top-level item renders exactly once and returns. A duplicated row renders once. A menu stored for user -1 is not returned after the session's user ID changes to 42, and the same holds after SESSION_Lang changes. An empty menu is stored and served from the session on the second call, and the new clear method forces the next call to render again.

@@ -2,7 +2,8 @@
  * Puts the generic session helpers behind the eSessionVars enum and builds per-user session state
  * on them. Each enum member is stored under its name via ToString. Login stores the user's fields
  * once, and later readers return -1, 0, false or empty until that has run. Some costly values are
- * cached in the session after first use: the rendered site menu HTML, and the jurisdiction list of
+ * cached in the session after first use: the rendered site menu HTML, kept per user and language,
+ * and the jurisdiction list of
  * the most recently viewed client. GetClientHeaderInfo combines these cached values with
  * business-object calls and optional payment and balance lookups, several of which swallow
  * failures so a header is still returned.
@@ -24,6 +25,10 @@
 {
     public class cSessionUser : cSessionHelper
     {
+        // Companion entry for SESSION_SiteMenu: records which user and language the stored menu
+        // HTML was rendered for, as "<WebUserID>|<LanguageID>".
+        private const string cSiteMenuOwnerKey = "SESSION_SiteMenuOwner";
+
         /// <summary>
         /// The key string is the enum member's name, so eSessionVars.SESSION_USER_ID shares its
         /// slot with the string key "SESSION_USER_ID" used through cSessionHelper.
@@ -151,19 +156,29 @@
         }
 
         /// <summary>
-        /// Recursively renders the items whose parent is iParentID; a null ParentID counts as 0,
-        /// i.e. top level. Each call rescans the full list. An item with no children returns before
-        /// opening a list, so no empty &lt;ul&gt; is written. For example, A (id 1, parent null)
+        /// Recursively renders the items whose parent is iParentID, taken from oByParent, which
+        /// groups the menu by ParentID with a null ParentID counting as 0, i.e. top level. Each
+        /// level is a lookup in that grouping, not a scan of the full list. oRendered holds every
+        /// SiteMenuID written so far: an item whose ID is already there is left out with its
+        /// children, so a repeated row is written once and an item with ID 0, whose children
+        /// would be the top level again, cannot recurse without end. Items whose parent is not in
+        /// the menu are still left out. An item with no children returns before opening a list,
+        /// so no empty &lt;ul&gt; is written. For example, A (id 1, parent null)
         /// and B (id 2, parent 1) give &lt;ul class='sf-menu'&gt;&lt;li
         /// class='sf-root'&gt;A&lt;ul&gt;&lt;li
         /// class=''&gt;B&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;&lt;/ul&gt;, with each name inside its
         /// link.
         /// </summary>
-        private static void BuildSiteMenuHTML(List<cSiteMenuDR> oSiteMenu, int iParentID, StringBuilder sb, string sBaseURL)
-        {
-            List<cSiteMenuDR> oList = (from x in oSiteMenu
-                                       where (x.ParentID ?? 0) == iParentID
-                                       select x).ToList<cSiteMenuDR>();
+        private static void BuildSiteMenuHTML(ILookup<int, cSiteMenuDR> oByParent, int iParentID, StringBuilder sb, string sBaseURL, HashSet<int> oRendered)
+        {
+            // The whole level is marked before any child level is rendered, so an item listed
+            // twice on one level, or again among its own descendants, is written only once.
+            List<cSiteMenuDR> oList = new List<cSiteMenuDR>();
+            foreach (cSiteMenuDR x in oByParent[iParentID])
+            {
+                if (oRendered.Add(x.SiteMenuID))
+                    oList.Add(x);
+            }
 
             if (oList.Count <= 0)
                 return;
@@ -175,7 +190,7 @@
                 sb.Append(iParentID == 0 ? "<li class='sf-root'>" : "<li class=''>");
                 sb.Append(String.Format("<a href='{0}' target='{1}'>{2}</a>", m.GetNavigationURL(sBaseURL), m.LinkTarget, m.Text));
 
-                BuildSiteMenuHTML(oSiteMenu, m.SiteMenuID, sb, sBaseURL);
+                BuildSiteMenuHTML(oByParent, m.SiteMenuID, sb, sBaseURL, oRendered);
 
                 sb.Append("</li>");
             }
@@ -188,29 +203,50 @@
 
         public static string GetSiteMenuHTML(cWebConfig oWebConfig)
         {
-
-            string sSiteMenu = GetString(eSessionVars.SESSION_SiteMenu);
-
-            // The menu is built once per session and reused afterwards. An empty or whitespace
-            // result is stored but fails this test, so it is rebuilt on every call.
-            if (String.IsNullOrWhiteSpace(sSiteMenu))
-            {
-                cWebUser oWebUser = cPlusBusiBase.Create<cWebUser>(null, oWebConfig);
-
-                StringBuilder sb = new StringBuilder();
-
-                BuildSiteMenuHTML(
-                    oWebUser.GetSiteMenuItems((int)GetWebUserID(), (int)GetLanguageID()),
-                    0, 
-                    sb,
-                    oWebConfig.GetBaseURL()
-                );
-
-                sSiteMenu = sb.ToString();
-                SetString(eSessionVars.SESSION_SiteMenu, sSiteMenu);
-            }
+            // The menu is built once per user and language and reused while both stay the same,
+            // so a change of user or language renders it again. The owner entry, not the HTML,
+            // decides whether the stored menu is used, so a menu that renders empty is kept too
+            // rather than being rebuilt on every call.
+            WebUserID iWebUserID = GetWebUserID();
+            LanguageID iLanguageID = GetLanguageID();
+            string sOwner = GetSiteMenuOwner(iWebUserID, iLanguageID);
+
+            if (HasKey(eSessionVars.SESSION_SiteMenu) && cSessionHelper.GetString(cSiteMenuOwnerKey) == sOwner)
+                return GetString(eSessionVars.SESSION_SiteMenu);
+
+            cWebUser oWebUser = cPlusBusiBase.Create<cWebUser>(null, oWebConfig);
+            List<cSiteMenuDR> oSiteMenu = oWebUser.GetSiteMenuItems((int)iWebUserID, (int)iLanguageID);
+
+            StringBuilder sb = new StringBuilder();
+
+            BuildSiteMenuHTML(
+                oSiteMenu.ToLookup(x => x.ParentID ?? 0),
+                0,
+                sb,
+                oWebConfig.GetBaseURL(),
+                new HashSet<int>()
+            );
+
+            string sSiteMenu = sb.ToString();
+            SetString(eSessionVars.SESSION_SiteMenu, sSiteMenu);
+            cSessionHelper.SetString(cSiteMenuOwnerKey, sOwner);
 
             return sSiteMenu;
+        }
+
+        /// <summary>
+        /// Drops the stored menu so the next GetSiteMenuHTML call renders it again, e.g. after the
+        /// user's menu items or security functions have changed.
+        /// </summary>
+        public static void ClearSiteMenu()
+        {
+            ClearKey(eSessionVars.SESSION_SiteMenu);
+            cSessionHelper.ClearKey(cSiteMenuOwnerKey);
+        }
+
+        private static string GetSiteMenuOwner(WebUserID iWebUserID, LanguageID iLanguageID)
+        {
+            return String.Format("{0}|{1}", (int)iWebUserID, (int)iLanguageID);
         }
 
 
@@ -252,6 +288,9 @@
             // The base URL is taken from the current request at login time.
             SetString(eSessionVars.SESSION_BaseURL,                cSessionHelper.GetBaseURLFromContext(null));
             SetInt32(eSessionVars.SESSION_USER_BRANDID, (int)oLoginRtn.BrandId);
+            // Any menu stored before this login is dropped, so the next GetSiteMenuHTML call
+            // renders it for the user just logged in, even when the same user logs in again.
+            ClearSiteMenu();
         }
 
 
